The search tests check that a search with no match shows the "nothing found" message. They never check what happens after that. Nothing shows that a matching search typed next brings results back and removes the message. Nothing checks the race where a late empty reply for an earlier text lands on top of a later text's results. Both cases should be pinned down so that a stale "nothing found" state cannot go unnoticed.

Today `Search_lists_matching_jobs_or_says_none_was_found` types "سيارة", sees "سيارة تويوتا", then types "غواصة" and stops once "لم يتم العثور على اي نتائج" is on screen. The test ends in the empty state, so nothing checks that the search page recovers from it. A page that leaves the not-found text in place after a later search succeeds would still pass. The message would then sit next to real results, which tells the user something false.

The second gap is the file's own concern with late replies. `Search_shows_only_the_last_text_typed_and_its_next_page_once` types two texts back to back and uses `OneMoreAnswer` before counting rows. That way a late reply for the first text cannot slip past the assertion. But both of those texts match something. The case where the earlier text has no match is not covered. Its reply would probably be the one that sets the not-found message rather than rows. A row count would not catch that, because the message is not a row. So the check has to be on the screen text itself.

I cover the recovery case by extending the existing search test rather than writing a new one. It already ends in exactly the state I want to leave. After "غواصة", typing "سيارة" again should bring "سيارة تويوتا" back. The screen should then no longer contain "لم يتم العثور على اي نتائج". The race case needs a fresh session, so it gets its own test in the same shape as the back-to-back one. It taps FASearch, waits for "page: Searchpage", types "غواصة" then "سيارة" without waiting, waits for "سيارة تويوتا", and calls `OneMoreAnswer`. Then it asserts that the Toyota row is still there, that the not-found message is absent, and that "مكتب للايجار" is not on screen. I reuse only texts the file already relies on: "غواصة" yields no match and "سيارة" yields the Toyota row without "مكتب للايجار". That way the new checks rest on the same data as the existing ones, not on guesses about other rows.

Concretely, under the present lines, typing "غواصة" then "سيارة" is never exercised. With the new test, if the empty reply arrives last and the page shows the message, `Assert.DoesNotContain("لم يتم العثور على اي نتائج", app.Screen)` fails. If the page instead replaces the Toyota row with an empty list, `Assert.Contains("سيارة تويوتا", app.Screen)` fails. In the extended test, after "غواصة" then "سيارة", the screen must show "سيارة تويوتا" with the message gone. Today that sequence stops halfway.

I don't touch the filter tests or any existing assertion. Every current check stays as strict as before, and the new checks only add to them.

@@ -65,6 +65,11 @@
                 Assert.DoesNotContain("مكتب للايجار", app.Screen);
                 app.Do("type Searchbar = غواصة");
                 await app.Shows("لم يتم العثور على اي نتائج");
+                // A matching search after an empty one must bring results back and clear the
+                // not-found message rather than show both.
+                app.Do("type Searchbar = سيارة");
+                await app.Shows("سيارة تويوتا");
+                Assert.DoesNotContain("لم يتم العثور على اي نتائج", app.Screen);
             });
         }
 
@@ -91,5 +96,25 @@
                 Assert.Equal(9, app.Rows);
             });
         }
+
+        [Fact]
+        public void Search_ignores_a_late_no_results_reply_for_an_earlier_text()
+        {
+            Session.Run(async app =>
+            {
+                app.Do("tap FASearch");
+                await app.Says("page: Searchpage");
+                // A text without a match is followed at once by one that matches; OneMoreAnswer
+                // lets the late empty reply for the first arrive, and it must neither wipe the
+                // results nor put the not-found message next to them.
+                app.Do("type Searchbar = غواصة");
+                app.Do("type Searchbar = سيارة");
+                await app.Shows("سيارة تويوتا");
+                await app.OneMoreAnswer();
+                Assert.Contains("سيارة تويوتا", app.Screen);
+                Assert.DoesNotContain("لم يتم العثور على اي نتائج", app.Screen);
+                Assert.DoesNotContain("مكتب للايجار", app.Screen);
+            });
+        }
     }
 }
